The settings getters turn native text fields into managed strings with the one-argument string constructor. That constructor decodes the bytes with the machine's default code page, not with a fixed encoding. Any non-ASCII character in a stored setting (a form name, email subject, database password, currency symbol, redirect URL) comes out garbled or differently on machines with different regional settings. The getters should decode every native text field the same way on every machine, keeping accented and non-Latin characters intact. A null field must still come back as an empty string, and ASCII values must stay exactly as they are today.

Every get…Settings method follows the same pattern. It asks Module1 for a pointer to a native settings struct, builds fresh managed wrapper objects, and copies each field across. Flags and numbers are plain assignments. Every text field goes through `new string(settings->field)`. The comment on getEmailSettings says that constructor "copies the bytes", so these fields are zero-terminated byte strings. The weakness lies in what that constructor does with the bytes.

The one-argument string constructor over a byte pointer scans to the terminating zero and then decodes with the process's default encoding. On a Windows desktop runtime, which a wrapper like this around a native core probably targets, that is the system ANSI code page. The result therefore depends on the regional settings of whoever runs the program, not on how the core wrote the text. ASCII bytes decode identically under every code page, so plain English values hide the problem. Anything beyond ASCII does not.

The core most likely keeps its strings as UTF-8, since these settings end up in saved projects and in values sent to mail, database and payment services. Take a form named "Café". The native bytes are 43 61 66 C3 A9 00. Under Windows-1252 the current code returns "CafÃ©", two characters for the one accented letter. Under a Cyrillic or Greek code page it returns different junk again. A Japanese name fares worse: its three-byte UTF-8 sequences become strings of unrelated characters. Decoding those same bytes explicitly as UTF-8 gives "Café" on every machine.

The damage goes beyond display. The form settings screen loads these values into text boxes. If the user saves, the garbled text can go back to the core and overwrite the original, so a mis-decode silently corrupts stored data. Passwords, API keys and email addresses are also copied this way, and one wrong character breaks a connection.

The fix is to decode every native text field through one place that fixes the encoding to UTF-8. I will add a small private static helper, CopyNativeString, that takes the sbyte pointer, measures the length up to the terminating zero, and calls the four-argument string constructor with `Encoding.UTF8`. That constructor exists on every runtime the file could target. It needs only `System.Text`, which I import. PtrToStringUTF8 on Marshal would be shorter, but it is missing from older desktop frameworks, and the explicit constructor keeps the behaviour identical whatever the file is built against.

I considered fixing each call site inline instead. That is forty conversions across six methods, each needing its own length scan, and the next field someone adds would copy the old constructor back in. One helper keeps the encoding decision in a single spot and documents it there. The helper is private, so the public surface of the wrapper does not change.

The null case needs care. Today a null field pointer gives an empty string, never null. The comment in getEmailSettings states this, and callers probably rely on it, for example by assigning straight into text boxes or comparing with equality. The helper returns `string.Empty` for a null pointer, so that contract holds exactly. I move the remark about absent and blank values from the email comment to the helper's documentation, where the behaviour now lives. The email comment then says that the helper reads to the terminating zero and decodes the bytes as UTF-8, and that a null field pointer still yields an empty string.

A zero-length native string, a pointer to a lone terminator, gives length zero. The four-argument constructor returns an empty string for that, which matches today. Invalid UTF-8 byte sequences will not throw. The UTF8 encoding instance replaces them with U+FFFD, so a stray legacy byte shows up as a replacement character rather than as a plausible but wrong letter. I accept that: it is visible, and it fails no worse than today's silent mis-decode.

The fix has to reach every text field, or the wrapper would decode some settings one way and some another. In getEmailSettings that means all the notification and auto-response strings, including the custom subject, body and key. getDataSettings covers the file name and the five database strings. getRedirectSettings covers the three targets and getSDriveSettings its three slugs and names. getPaymentSettings covers the top-level strings and the PayPal, Authorize.Net and 2Checkout credentials. getGeneralSettings covers formName, timeZone and colorboxName. The non-text assignments around them stay as they are: isPresent flags, port, the redirect type switch, the enabled and test flags, and colorboxAutoTime.

Comments that mention `new string` have to follow. The getEmailSettings summary says new string copies the bytes, and the getDataSettings comment says every other database field goes through new string. Both now name the helper instead. The class-level description of copying the native struct into fresh wrappers is still accurate, and so is the snapshot remark: the helper still allocates a new managed string, so later native changes do not reach an already returned wrapper.

getMailChimpApiKey and getMailChimpListId are outside this problem. The core already returns managed strings there, and this wrapper does no decoding of its own. updateNameInSettings and setMailChimpFields also pass managed strings to the core, and getDefaultCustomizeValue receives a managed string from it, so any encoding on that path is the core's business.

For callers the only visible difference is in values containing non-ASCII bytes, which now come back as the characters the core stored rather than code-page mojibake. ASCII values, empty values and null fields return exactly what they return now. So the existing equality checks in the settings tests on default customise values and data settings should keep passing.

A test should pin down three things. A native field holding the UTF-8 bytes of "Café" must come back as "Café" whatever the machine's code page. A null field pointer must still give an empty string, not null. A plain ASCII value must be unchanged. The round trip is worth covering too: load the settings screen with an accented form name, save without editing, and check that the core still holds the original bytes.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using SdrCore;
 
 /// <summary>
@@ -82,8 +83,27 @@
 	public unsafe string getMailChimpListId() { return Module1.mailChimpListId(_fsa); }
 
 	/// <summary>
-	/// Copies each native field into managed objects; new string copies the bytes, so the wrapper
-	/// stays valid after the native data changes.
+	/// Reads a zero-terminated native string and decodes it as UTF-8, so the result does not depend
+	/// on the code page of the machine running the program. A null pointer yields an empty string,
+	/// never null, so callers cannot tell an absent value from a blank one.
+	/// </summary>
+	private static unsafe string CopyNativeString(sbyte* text)
+	{
+		if (text == null)
+		{
+			return string.Empty;
+		}
+		int length = 0;
+		while (text[length] != 0)
+		{
+			length++;
+		}
+		return new string(text, 0, length, Encoding.UTF8);
+	}
+
+	/// <summary>
+	/// Copies each native field into managed objects; CopyNativeString copies the bytes, so the
+	/// wrapper stays valid after the native data changes.
 	/// </summary>
 	public unsafe EmailSetsWrapper getEmailSettings()
 	{
@@ -96,33 +116,32 @@
 		// emailSetsWrapper.notification.
 		NotifMessage notifMessage = (emailSetsWrapper.notification = new NotifMessage());
 		notifMessage.isPresent = settings->notifPresent;
-		// new string on a native character pointer reads up to the terminating zero. A null field
-		// pointer yields an empty string, never null, so callers cannot tell an absent value from
-		// a blank one.
-		notifMessage.to = new string(settings->notifTo);
-		notifMessage.cc = new string(settings->notifCc);
-		notifMessage.bcc = new string(settings->notifBcc);
-		notifMessage.from = new string(settings->notifFrom);
-		notifMessage.replyto = new string(settings->notifReplyTo);
+		// CopyNativeString reads up to the terminating zero and decodes the bytes as UTF-8; a null
+		// field pointer still yields an empty string.
+		notifMessage.to = CopyNativeString(settings->notifTo);
+		notifMessage.cc = CopyNativeString(settings->notifCc);
+		notifMessage.bcc = CopyNativeString(settings->notifBcc);
+		notifMessage.from = CopyNativeString(settings->notifFrom);
+		notifMessage.replyto = CopyNativeString(settings->notifReplyTo);
 		// Custom is built here, so the nested writes that follow never meet a null.
 		notifMessage.notifCustom = new Custom();
 		notifMessage.notifCustom.isPresent = settings->notifCustomPresent;
 		notifMessage.notifCustom.isFromRED = settings->notifCustomFromRED;
-		notifMessage.notifCustom.subject = new string(settings->notifSubject);
-		notifMessage.notifCustom.body = new string(settings->notifBody);
-		notifMessage.notifCustom.key = new string(settings->notifKey);
+		notifMessage.notifCustom.subject = CopyNativeString(settings->notifSubject);
+		notifMessage.notifCustom.body = CopyNativeString(settings->notifBody);
+		notifMessage.notifCustom.key = CopyNativeString(settings->notifKey);
 		// Same alias pattern: autoMessage is emailSetsWrapper.auto_response. The auto message
 		// copies only to and from, with no cc, bcc or reply-to.
 		AutoMessage autoMessage = (emailSetsWrapper.auto_response = new AutoMessage());
 		autoMessage.isPresent = settings->autoPresent;
-		autoMessage.to = new string(settings->autoTo);
-		autoMessage.from = new string(settings->autoFrom);
+		autoMessage.to = CopyNativeString(settings->autoTo);
+		autoMessage.from = CopyNativeString(settings->autoFrom);
 		autoMessage.autoCustom = new Custom();
 		autoMessage.autoCustom.isPresent = settings->autoCustomPresent;
 		autoMessage.autoCustom.isFromRED = settings->autoCustomFromRED;
-		autoMessage.autoCustom.subject = new string(settings->autoSubject);
-		autoMessage.autoCustom.body = new string(settings->autoBody);
-		autoMessage.autoCustom.key = new string(settings->autoKey);
+		autoMessage.autoCustom.subject = CopyNativeString(settings->autoSubject);
+		autoMessage.autoCustom.body = CopyNativeString(settings->autoBody);
+		autoMessage.autoCustom.key = CopyNativeString(settings->autoKey);
 		return emailSetsWrapper;
 	}
 
@@ -135,16 +154,17 @@
 		// the same kind of parenthesized assignment.
 		SaveFile saveFile = (dataSetsWrapper.textFile = new SaveFile());
 		saveFile.isPresent = settings->filePresent;
-		saveFile.fileName = new string(settings->fileName);
+		saveFile.fileName = CopyNativeString(settings->fileName);
 		SaveDatabase saveDatabase = (dataSetsWrapper.bbdd = new SaveDatabase());
 		saveDatabase.isPresent = settings->databasePresent;
-		// port is copied as a number, while every other database field goes through new string.
+		// port is copied as a number, while every other database field goes through
+		// CopyNativeString.
 		saveDatabase.port = settings->port;
-		saveDatabase.server = new string(settings->server);
-		saveDatabase.userName = new string(settings->userName);
-		saveDatabase.password = new string(settings->password);
-		saveDatabase.database = new string(settings->database);
-		saveDatabase.tableName = new string(settings->tableName);
+		saveDatabase.server = CopyNativeString(settings->server);
+		saveDatabase.userName = CopyNativeString(settings->userName);
+		saveDatabase.password = CopyNativeString(settings->password);
+		saveDatabase.database = CopyNativeString(settings->database);
+		saveDatabase.tableName = CopyNativeString(settings->tableName);
 		return dataSetsWrapper;
 	}
 
@@ -168,9 +188,9 @@
 			break;
 		}
 		// All three targets are copied whatever the type.
-		redirectSetsWrapper.gotoPage = new string(settings->gotoPage);
-		redirectSetsWrapper.confirmPage = new string(settings->confirmPage);
-		redirectSetsWrapper.inLine = new string(settings->inLine);
+		redirectSetsWrapper.gotoPage = CopyNativeString(settings->gotoPage);
+		redirectSetsWrapper.confirmPage = CopyNativeString(settings->confirmPage);
+		redirectSetsWrapper.inLine = CopyNativeString(settings->inLine);
 		return redirectSetsWrapper;
 	}
 
@@ -179,9 +199,9 @@
 		// No presence flag is read for this area; only the three strings are copied.
 		SDriveSettings* settings = Module1.sdriveSettings(_fsa);
 		SDriveSetsWrapper sDriveSetsWrapper = new SDriveSetsWrapper();
-		sDriveSetsWrapper.idSlug = new string(settings->idSlug);
-		sDriveSetsWrapper.userName = new string(settings->userName);
-		sDriveSetsWrapper.urlSlug = new string(settings->urlSlug);
+		sDriveSetsWrapper.idSlug = CopyNativeString(settings->idSlug);
+		sDriveSetsWrapper.userName = CopyNativeString(settings->userName);
+		sDriveSetsWrapper.urlSlug = CopyNativeString(settings->urlSlug);
 		return sDriveSetsWrapper;
 	}
 
@@ -191,27 +211,27 @@
 		PaymentSettingsWrapper paymentSettingsWrapper = new PaymentSettingsWrapper();
 		paymentSettingsWrapper.isPresent = settings->isPresent;
 		// fixedPrice arrives as text rather than a number, so any parsing is left to the caller.
-		paymentSettingsWrapper.fixedPrice = new string(settings->fixedPrice);
-		paymentSettingsWrapper.invoiceLabel = new string(settings->invoiceLabel);
-		paymentSettingsWrapper.currency = new string(settings->currency);
+		paymentSettingsWrapper.fixedPrice = CopyNativeString(settings->fixedPrice);
+		paymentSettingsWrapper.invoiceLabel = CopyNativeString(settings->invoiceLabel);
+		paymentSettingsWrapper.currency = CopyNativeString(settings->currency);
 		paymentSettingsWrapper.useCustomSymbol = settings->useCustomSymbol;
-		paymentSettingsWrapper.customSymbol = new string(settings->customSymbol);
-		paymentSettingsWrapper.paymentType = new string(settings->paymentType);
-		paymentSettingsWrapper.confirmPayment = new string(settings->confirmPayment);
+		paymentSettingsWrapper.customSymbol = CopyNativeString(settings->customSymbol);
+		paymentSettingsWrapper.paymentType = CopyNativeString(settings->paymentType);
+		paymentSettingsWrapper.confirmPayment = CopyNativeString(settings->confirmPayment);
 		// The gateway objects are not created here. PaymentSettingsWrapper must already hold
 		// paypalWPS, authorizeNet and twoCheckout, or these writes throw.
 		PayPalWPSWrapper paypalWPS = paymentSettingsWrapper.paypalWPS;
-		paypalWPS.email = new string(settings->paypalEmail);
-		paypalWPS.token = new string(settings->paypalToken);
+		paypalWPS.email = CopyNativeString(settings->paypalEmail);
+		paypalWPS.token = CopyNativeString(settings->paypalToken);
 		paypalWPS.enabled = settings->paypalEnabled;
 		AuthorizeNetWrapper authorizeNet = paymentSettingsWrapper.authorizeNet;
-		authorizeNet.apiID = new string(settings->authorizeApiID);
-		authorizeNet.key = new string(settings->authorizeKey);
+		authorizeNet.apiID = CopyNativeString(settings->authorizeApiID);
+		authorizeNet.key = CopyNativeString(settings->authorizeKey);
 		authorizeNet.enabled = settings->authorizeEnabled;
 		authorizeNet.test = settings->authorizeTest;
 		TwoCheckoutWrapper twoCheckout = paymentSettingsWrapper.twoCheckout;
-		twoCheckout.vendor = new string(settings->twoCheckoutVendor);
-		twoCheckout.key = new string(settings->twoCheckoutKey);
+		twoCheckout.vendor = CopyNativeString(settings->twoCheckoutVendor);
+		twoCheckout.key = CopyNativeString(settings->twoCheckoutKey);
 		twoCheckout.enabled = settings->twoCheckoutEnabled;
 		twoCheckout.test = settings->twoCheckoutTest;
 		return paymentSettingsWrapper;
@@ -221,10 +241,10 @@
 	{
 		GeneralSettings* settings = Module1.generalSettings(_fsa);
 		GeneralSettingsWrapper generalSettingsWrapper = new GeneralSettingsWrapper();
-		generalSettingsWrapper.formName = new string(settings->formName);
-		generalSettingsWrapper.timeZone = new string(settings->timeZone);
+		generalSettingsWrapper.formName = CopyNativeString(settings->formName);
+		generalSettingsWrapper.timeZone = CopyNativeString(settings->timeZone);
 		generalSettingsWrapper.colorboxEnabled = settings->colorboxEnabled;
-		generalSettingsWrapper.colorboxName = new string(settings->colorboxName);
+		generalSettingsWrapper.colorboxName = CopyNativeString(settings->colorboxName);
 		generalSettingsWrapper.colorboxAutoEnabled = settings->colorboxAutoEnabled;
 		// This is a copy taken now. getColorboxAutoTime instead asks the core on each call.
 		generalSettingsWrapper.colorboxAutoTime = settings->colorboxAutoTime;
